The rope tests repeat the same few steps almost word for word. Reeling a target in and checking at which rope length it was caught is spelled out twice. The pair of coin and crime-rate checks after a catch is copied into three tests. The distance to gb is written out in full each time. Letting go with Alpha1 after switching a vehicle's scripts off by hand is done twice. New target kinds would mean copying these blocks again. The tests should state each rule once and read as a list of per-target numbers, with no check dropped or loosened.

The file's job is to pin down rules that differ per target kind. Pedestrians are caught below 12, police below 8. The pay is 10, 15, 20, 25 or 29, and the crime rate is 0.05 or nothing. Yet each test carries the mechanics that produce those numbers as well as the numbers themselves.

Reel returns a tuple of the two most recent rope lengths. Both callers immediately deconstruct it and assert that earlier is at least the catch length and last is below it. Only the literal differs, 12 or 8. The pay check is two lines each time, coins with GetInt("GameCoins") and crime with GetFloat("crimeRate") at precision 4 against 0.05f, and it appears identically in the pedestrian, police and moving-vehicle tests. Vector3.Distance to street.rope.gb.transform.position is written out three times. The Alpha1 test twice switches off two scripts by hand, presses Alpha1 and asserts that both are enabled again.

I move the length check into the reel helper itself. It takes the catch length and asserts after the loop, so nothing returns the tuple any more. Reel is private and only these two tests call it, so changing its shape is safe. I rename it ReelIn so that the name says it checks as well as plays. The loop and the 600-frame cap stay exactly as they are. The comment about MaxValue still holds, but it should now speak of the length check rather than "distance checks".

Take the police case as an example. If the rope measures 8.3 on one frame and 7.6 on the next, and cancelpull is then set, the loop ends with earlier 8.3 and last 7.6. ReelIn(street, 8) passes, exactly as the inline assertion did. If the target were caught before any frame ran, both values would still be float.MaxValue. Then last < 8 fails in both versions, which is the behaviour the comment describes.

For pay I use AssertPaid(int coins). It checks the coins and then the crime rate against 0.05f at precision 4, which are the same two assertions the three tests make today. I deliberately do not use it in the stationary-vehicle test. That test asserts crimeRate equals 0 exactly, and passing 0 through a precision-4 comparison would loosen it. I also leave the bike test's coin-only checks alone. Adding a crime check there would assert a value the file never states. The follow-up checks that coins stay at 10 or 29 after waiting also stay as plain coin assertions, because they are about paying once, not about crime.

For the gb distance I take a Vector3 rather than a GameObject. The pedestrian test measures from street.rope.rgdobject.transform.position, and the type of rgdobject is probably a GameObject but still has to be checked. A position parameter works for both it and the car without depending on that. The pedestrian test's gap and its half-gap comparison read the same numbers through FromGb, and the car's "< 10" check does as well.

The release step becomes Release(street, params Behaviour[] scripts). It sets each script's enabled to false, presses Alpha1, then asserts each is enabled again. AIVehicle, VehicleControl and BikeControl already have enabled toggled on them in this file, so they are almost certainly Behaviours. One difference in order follows from this: the script checks now run before the line, pullnear and cancelpull checks instead of after. All of them read state after the same single Alpha1 press, and nothing plays in between, so the outcome cannot differ. The later assertion that the bike stays put for a second stays untouched.

Finally, the bike test's second throw repeats the tail of Throw, Aim followed by Key(KeyCode.K), just without placing anything. I split that into ThrowAt(street, position) and have Throw call it after Put. Throw keeps its public signature and return value, so the calls that throw a "Vehicle" at (0, 0, 15) and a "Human" at (0, 0, 20) from the lifecycle tests still compile and still get the placed object back.

The edge cases are the ones the helpers must not blur. The stationary vehicle's exact zero crime rate stays exact. The pedestrian and police thresholds are passed as 12 and 8, so the boundary semantics (at least the length one frame before, strictly below it on the last) stay identical. The "never caught" cap is still asserted per frame inside the loop, so a target that is never reeled in still fails with that message rather than hanging.

No test is dropped. Every assertion that existed before is still made with the same expected value and the same comparison, only through a named helper. With this in place, a new target kind needs only one line for its catch length and one for its pay, which is what makes further cases cheap to add.

@@ -22,16 +22,47 @@
 	public static GameObject Throw(Street street, string tag, Vector3 position)
 	{
 		GameObject target = street.Put(tag, position);
+		ThrowAt(street, position);
+		return target;
+	}
+
+	// Aims at a position and presses K, without placing anything there.
+	static void ThrowAt(Street street, Vector3 position)
+	{
 		street.Aim(position);
 		street.Key(KeyCode.K);
-		return target;
-	}
-
-	// Reels until the catch, and gives the rope's length on the two frames before it.
-	static (float earlier, float last) Reel(Street street)
+	}
+
+	// Checks the coins paid so far and the crime added by the caught target.
+	static void AssertPaid(int coins)
+	{
+		Assert.Equal(coins, PlayerPrefs.GetInt("GameCoins"));
+		Assert.Equal(0.05f, PlayerPrefs.GetFloat("crimeRate"), 4);
+	}
+
+	// Distance from a position to gb.
+	static float FromGb(Street street, Vector3 position)
+	{
+		return Vector3.Distance(position, street.rope.gb.transform.position);
+	}
+
+	// Turns the given scripts off by hand, presses Alpha1 and checks that the release turns
+	// each of them back on.
+	static void Release(Street street, params Behaviour[] scripts)
+	{
+		foreach (Behaviour script in scripts)
+			script.enabled = false;
+		street.Key(KeyCode.Alpha1);
+		foreach (Behaviour script in scripts)
+			Assert.True(script.enabled);
+	}
+
+	// Reels until the catch, and checks that the rope was still at least catchLength one frame
+	// before it and shorter than catchLength on the last frame.
+	static void ReelIn(Street street, float catchLength)
 	{
 		// Both values start at MaxValue, so if the target is caught before any frame runs, last
-		// stays large and the distance checks fail.
+		// stays large and the length check fails.
 		float earlier = float.MaxValue, last = float.MaxValue;
 		for (int frame = 0; !street.rope.cancelpull; frame++)
 		{
@@ -42,7 +73,7 @@
 			last = Vector3.Distance(street.line.GetPosition(0), street.line.GetPosition(1));
 			street.Play(1);
 		}
-		return (earlier, last);
+		Assert.True(earlier >= catchLength && last < catchLength);
 	}
 
 	[Fact]
@@ -54,22 +85,20 @@
 		Assert.False(pedestrian.GetComponent<NavMeshAgent>().enabled);
 		Assert.False(pedestrian.GetComponent<ThirdPersonCharacter>().enabled);
 
-		(float earlier, float last) = Reel(street);
 		// A pedestrian is caught once the rope is shorter than 12: it was still at least 12 one
 		// frame before the catch.
-		Assert.True(earlier >= 12 && last < 12);
+		ReelIn(street, 12);
 		GameObject ragdoll = Assert.Single(street.Ragdolls());
 		Assert.Equal("ragdoll0(Clone)", ragdoll.name);
 		Assert.Equal(1, street.rope.die[0].plays);
-		Assert.Equal(10, PlayerPrefs.GetInt("GameCoins"));
-		Assert.Equal(0.05f, PlayerPrefs.GetFloat("crimeRate"), 4);
+		AssertPaid(10);
 		Assert.False(pedestrian.activeSelf);
 
 		// Within one second the dragged ragdoll must close at least half its gap to gb, and the
 		// coins staying at 10 show the catch pays only once.
-		float gap = Vector3.Distance(street.rope.rgdobject.transform.position, street.rope.gb.transform.position);
+		float gap = FromGb(street, street.rope.rgdobject.transform.position);
 		street.Wait(1);
-		Assert.True(Vector3.Distance(street.rope.rgdobject.transform.position, street.rope.gb.transform.position) < gap / 2);
+		Assert.True(FromGb(street, street.rope.rgdobject.transform.position) < gap / 2);
 		Assert.Equal(10, PlayerPrefs.GetInt("GameCoins"));
 	}
 
@@ -97,12 +126,10 @@
 	{
 		Street street = new Street();
 		Throw(street, "police", new Vector3(0, 0, 20));
-		(float earlier, float last) = Reel(street);
 		// Police are caught closer in, below 8, and they pay 15 instead of 10.
-		Assert.True(earlier >= 8 && last < 8);
+		ReelIn(street, 8);
 		Assert.Equal("policeragdoll(Clone)", Assert.Single(street.Ragdolls()).name);
-		Assert.Equal(15, PlayerPrefs.GetInt("GameCoins"));
-		Assert.Equal(0.05f, PlayerPrefs.GetFloat("crimeRate"), 4);
+		AssertPaid(15);
 	}
 
 	[Fact]
@@ -115,15 +142,14 @@
 		Assert.True(street.rope.cancelpull);
 		Assert.False(car.GetComponent<CarComponents>().driver.activeSelf);
 		Assert.False(car.GetComponent<CarComponents>().driving);
-		Assert.Equal(29, PlayerPrefs.GetInt("GameCoins"));
-		Assert.Equal(0.05f, PlayerPrefs.GetFloat("crimeRate"), 4);
+		AssertPaid(29);
 
 		// Giving the car speed and then waiting shows that the hold sets forwardSpeed back to 0
 		// and keeps the car within 10 of gb.
 		car.GetComponent<AIVehicle>().forwardSpeed = 10;
 		street.Wait(1);
 		Assert.Equal(0, car.GetComponent<AIVehicle>().forwardSpeed);
-		Assert.True(Vector3.Distance(car.transform.position, street.rope.gb.transform.position) < 10);
+		Assert.True(FromGb(street, car.transform.position) < 10);
 		Assert.Equal(29, PlayerPrefs.GetInt("GameCoins"));
 	}
 
@@ -154,8 +180,7 @@
 		// Alpha1 releases the bike, and a second throw pays another 25, making 50. No second
 		// ragdoll appears, because driver is already null.
 		street.Key(KeyCode.Alpha1);
-		street.Aim(bike.transform.position);
-		street.Key(KeyCode.K);
+		ThrowAt(street, bike.transform.position);
 		Assert.True(street.rope.cancelpull);
 		Assert.Equal(50, PlayerPrefs.GetInt("GameCoins"));
 		Assert.Single(street.Ragdolls());
@@ -166,23 +191,15 @@
 	{
 		Street street = new Street();
 		GameObject car = Throw(street, "MovingVehicle", new Vector3(0, 0, 20));
-		// The scripts are turned off by hand first, so the checks below show that Alpha1 turns
-		// them back on.
-		car.GetComponent<AIVehicle>().enabled = false;
-		car.GetComponent<VehicleControl>().enabled = false;
-		street.Key(KeyCode.Alpha1);
+		// The scripts are turned off by hand first, so Release shows that Alpha1 turns them back
+		// on.
+		Release(street, car.GetComponent<AIVehicle>(), car.GetComponent<VehicleControl>());
 		Assert.False(street.line.enabled);
 		Assert.False(street.rope.pullnear || street.rope.cancelpull);
-		Assert.True(car.GetComponent<AIVehicle>().enabled);
-		Assert.True(car.GetComponent<VehicleControl>().enabled);
 
 		GameObject bike = Throw(street, "red", new Vector3(-10, 0, 20));
-		bike.GetComponent<AIVehicle>().enabled = false;
-		bike.GetComponent<BikeControl>().enabled = false;
-		street.Key(KeyCode.Alpha1);
+		Release(street, bike.GetComponent<AIVehicle>(), bike.GetComponent<BikeControl>());
 		Assert.False(street.line.enabled || street.rope.cancelpull);
-		Assert.True(bike.GetComponent<AIVehicle>().enabled);
-		Assert.True(bike.GetComponent<BikeControl>().enabled);
 
 		// After release the bike must stay exactly where it was for a full second.
 		Vector3 held = bike.transform.position;
